When a manual install started from the results screen goes wrong, the log often doesn't help. A missing file is logged only as "File not found", with no update title or exception. A missing folder is reported as an unknown error, and the installer's exit code is dropped. Failing to obtain the installer escapes the click handler, and so does a failed egather invalidation, which also leaves the process in the update's folder. Each of these should be logged with the update's title, stay inside the screen, and leave the previous working directory in place.

ManualInstallUpdate has an error path already, but it only covers the middle of the job. The call to GetManualInstaller sits ahead of the try block, and its comment says outright that an exception there propagates. This runs from a link click, so an exception that gets out probably lands in the dispatcher and may take the whole window down, all because one package could not be prepared. The user would lose the results screen, and this method would have written nothing about which update caused it.

Inside the try block the weak spot is the FileNotFoundException handler. It logs the fixed text "File not found" and drops the exception, while the general handler below it records both the title and the exception. The most specific case therefore gives the least information. Take an update titled "Audio Driver" whose installer file is gone: today the log line is "File not found" and nothing more. I want it to read "File not found while installing Audio Driver", with the exception passed along so that the path, if the exception carries one, and the stack trace are kept.

A missing folder is the neighbouring case. Assigning a folder that no longer exists to CurrentDirectory raises DirectoryNotFoundException, which does not derive from FileNotFoundException, so it falls to the general handler and becomes "Unknown error ocurred while installing Audio Driver". The cause is not unknown at all; a cleaned-up download folder is an ordinary reason for it. A handler of its own, saying "Folder not found while installing Audio Driver", puts that right. I leave the general handler and its wording alone, because it already carries the title and the exception.

The exit code is the quietest loss. InstallUpdate fills exitCode through a ref argument and nothing reads it afterwards, so an installer that ends with code 5 and throws nothing leaves no trace in this method. After the change the log says "Manual install of Audio Driver ended with exit code 5". I record it at info level for every value and do not call non-zero a failure, because some installers use non-zero codes for outcomes such as a required restart, and deciding which codes are good is not this screen's business.

The finally block has an ordering trap. The egather cache is invalidated first and the working directory restored second, so if InvalidateEgather throws, the restore never runs and the process stays in the update's folder, with the exception escaping as well. Swapping the two statements would protect the directory, but then a failing restore would skip the invalidation, and the invalidation would run from a different directory than it does now. Catching and logging the invalidation failure keeps the present order and always reaches the restore. The cost is that a stale cache is only reported in the log, which I prefer to an exception out of a click.

For the installer lookup I considered simply moving the call into the existing try block. That would work, but the finally block would then invalidate the cache although no installer had run, and the message would be the vague unknown-error one. A small try of its own, which logs that the manual installer for the update could not be obtained and returns, fits better: at that point the working directory has not been touched and there is nothing to undo. The compiler also accepts the later use of gpi, since the catch branch always returns.

Nothing changes for the rest of the program. MainFrame builds this screen from controller.Model.InstallationSummary, and neither the constructor nor any public member is involved. The comments that describe the old behaviour, above the installer lookup and in the file handler, have to be reworded, since they would otherwise be false. The one gap I accept is a restore that itself fails because the previous directory has vanished; that still propagates as it does now.

A test would need the factory and the cache manager to be replaceable, which probably takes some arranging with static calls. What it should pin down is that a throwing lookup leaves CurrentDirectory untouched and does not trigger an invalidation, that a throwing invalidation still ends with the old directory restored, and that missing file and missing folder produce their own messages with title and exception. A run that returns code 0 should log that code too, so that success and silence can be told apart.

@@ -5,7 +5,9 @@
  * failed update and per canceled or ignored update, and then sets the localized count texts. The
  * order matters because the panel loop fills canceledIgnoredCount before SetNLSTexts reads it. A
  * failed update with a manual installer gets a link; clicking it runs that installer from the
- * update's folder, then invalidates the egather cache and restores the working directory.
+ * update's folder, then invalidates the egather cache and restores the working directory. A
+ * failure to get the installer, to run it or to invalidate the cache is logged with the update's
+ * title and does not leave the click handler.
  */
 using System;
 using System.IO;
@@ -401,9 +403,19 @@
 
         private void ManualInstallUpdate(Update update)
         {
-            // The installer is obtained outside the try block, so an exception here propagates
-            // before the working directory changes.
-            GenericPackageInstaller gpi = GenericPackageInstallerFactory.GetManualInstaller(update);
+            GenericPackageInstaller gpi;
+
+            try
+            {
+                gpi = GenericPackageInstallerFactory.GetManualInstaller(update);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has run yet and the working directory is unchanged, so there is nothing
+                // to restore or invalidate.
+                logger.Logger.Log(Telrevex.Util.Log.Level.ERROR, string.Format("Manual installer for {0} could not be obtained", update.Title), ex);
+                return;
+            }
 
             string oldLocation = Environment_.CurrentDirectory;
 
@@ -421,14 +433,23 @@
                     Environment_.CurrentDirectory = update.LocalPath;
                 }
 
+                // The exit code comes back through the ref argument and raises nothing by itself,
+                // so it is logged whatever its value.
                 int exitCode = 0;
                 gpi.InstallUpdate(ref exitCode);
-            }
-            catch (FileNotFoundException)
-            {
-                // A missing file is logged without the update title; any other exception is logged
-                // with the title and the exception.
-                logger.Logger.Log(Telrevex.Util.Log.Level.ERROR, string.Format("File not found"));
+                logger.Info(string.Format("Manual install of {0} ended with exit code {1}", update.Title, exitCode));
+            }
+            catch (FileNotFoundException ex)
+            {
+                // Missing files and folders get their own messages; every message carries the
+                // update title and the exception.
+                logger.Logger.Log(Telrevex.Util.Log.Level.ERROR, string.Format("File not found while installing {0}", update.Title), ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // Also raised when the update's folder is gone and cannot become the working
+                // directory.
+                logger.Logger.Log(Telrevex.Util.Log.Level.ERROR, string.Format("Folder not found while installing {0}", update.Title), ex);
             }
             catch (Exception ex)
             {
@@ -437,7 +458,15 @@
             finally
             {
                 //Invalidating egather cache
-                EgatherManager.InvalidateEgather();
+                try
+                {
+                    EgatherManager.InvalidateEgather();
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that the working directory below is still put back.
+                    logger.Logger.Log(Telrevex.Util.Log.Level.ERROR, string.Format("Egather cache could not be invalidated after installing {0}", update.Title), ex);
+                }
 
                 // The finally block runs whether the install succeeds or throws. Because the
                 // current directory is process-wide, it is always put back.
